The same player can end up in the friend list more than once. Staging a player twice sends their id twice in the friend request, and approval then adds both entries. Approving someone who is already in the main list adds a second copy as well, so the friend count is too high. Staging the same removal twice repeats the id in the same way. Each player should be staged once for adding and once for removal, and approval should never duplicate an existing friend. When entries collide, the one already held stays as it is.

Nothing on the way into the friend list compares ids. AddPendingFriend appends whatever it is given, and its own comment says that approval adds whatever is staged. ApprovePendingFriends then pours the whole staging list into friends with AddRange. PendingRemoveFriend appends its id just as blindly. Any repeat that goes in at the staging end therefore comes out at the other end.

This matters beyond tidiness. SocialManager passes PendingFriendIds and RemovingFriendIds straight into its friend requests and logs Count as the current number of friends. A double tap on an add button is enough to send one id twice and then inflate that number, and because ApprovePendingFriends saves, the duplicate is persisted too.

Take an empty main list and stage a friend with id "p1" twice. Today pendingFriends holds two entries, and after approval friends holds two entries for "p1". With the check, the second staging returns early, one entry is pending, and approval leaves exactly one friend. Now take a main list that already holds "p1" named "Bobby", with "p1" staged under the name "Bob". Today approval yields two entries, "Bobby" and "Bob". Afterwards it yields only "Bobby", and the staging list is still emptied and the data still saved.

Checking only in AddPendingFriend is not enough. A friend can be staged while absent from the main list and then arrive there through LoadFromJson before approval happens, and a saved staging list may already contain repeats from earlier runs. So ApprovePendingFriends has to test each staged friend against friends as it goes. Because it tests against the growing list, two staged entries with the same id also collapse into one at that point. The check at staging is still needed, since otherwise the request would carry the id twice.

The open question is which entry wins. Overwriting with the newer object is tempting, but GetFriend walks the list from the front and returns the first match, so today a lookup after a duplicate approval already gives the older entry. Keeping the entry already held preserves that answer exactly. It is also the safer choice for the main list, whose entries probably come from the server with a full summary, while a staged object may carry less. The cost is that staging a player again with fresher details does not refresh the staged copy, which I accept.

I considered refusing to stage someone who is already a friend, and decided against it. The local list is a cache and may be out of date, so the request can still be worth sending; only the local result needs protecting. For the same reason I leave alone a player who is staged for both adding and removal, because choosing between those two intents is a different decision.

Matching by id is now needed in three places, so I put it in one small private method, FindById, built on List.Find, which returns null when nothing matches. GetFriend can use it too, with the same result as its loop: the first match or null. That keeps lookup and duplicate detection on one rule. For removals, Contains on the string list is sufficient. An ignored repeat skips SetDirty, which is right because nothing has changed. One side effect is that passing a null player to AddPendingFriend now fails immediately when its id is read, instead of putting a null in the list; no caller can sensibly rely on that.

Tests should pin down that staging "p1" twice gives a PendingCount of one and a single pending id, that approving a player already in friends leaves Count unchanged and keeps the existing name, and that staging the same removal twice gives a RemovingCount of one. An approval mixing one known and one new player should add only the new one and leave PendingCount at zero. Duplicates already saved in the main list are not cleaned up by approval; they go away the next time LoadFromJson replaces that list, provided the server data has no repeats. The header comment should state the new rule.

@@ -2,8 +2,9 @@
  * Caches the player's friend list plus two staging lists: friends waiting to be added and ids
  * waiting to be removed. Staged entries change the main list only through ApprovePendingFriends or
  * ApproveRemovingFriends; the Clear methods drop them instead. Those four methods and LoadFromJson
- * save at once, while the two staging adders only mark the data dirty. Data is saved encrypted
- * under "PlayerFriends".
+ * save at once, while the two staging adders only mark the data dirty. An id is staged at most
+ * once in each list, and approving a friend who is already in the main list adds nothing. Data
+ * is saved encrypted under "PlayerFriends".
  */
 using System;
 using System.Collections.Generic;
@@ -87,14 +88,7 @@
 
 		public PlayerFriend GetFriend(string playerId)
 		{
-			foreach (PlayerFriend friend in friends)
-			{
-				if (friend.id == playerId)
-				{
-					return friend;
-				}
-			}
-			return null;
+			return FindById(friends, playerId);
 		}
 
 		/// <summary>
@@ -123,20 +117,37 @@
 
 		public void AddPendingFriend(PlayerFriend player)
 		{
-			// No duplicate check; approval adds whatever is staged.
+			// A player who is already staged keeps the first entry. Someone already in the main
+			// list can still be staged; approval sorts that out.
+			if (FindById(pendingFriends, player.id) != null)
+			{
+				return;
+			}
 			pendingFriends.Add(player);
 			SetDirty();
 		}
 
 		public void PendingRemoveFriend(string playerId)
 		{
+			if (removingFriends.Contains(playerId))
+			{
+				return;
+			}
 			removingFriends.Add(playerId);
 			SetDirty();
 		}
 
 		public void ApprovePendingFriends()
 		{
-			friends.AddRange(pendingFriends);
+			// A staged friend may have reached the main list in the meantime, for example through
+			// LoadFromJson. The entry already there stays.
+			foreach (PlayerFriend friend in pendingFriends)
+			{
+				if (FindById(friends, friend.id) == null)
+				{
+					friends.Add(friend);
+				}
+			}
 			pendingFriends.Clear();
 			SetDirty();
 			Save();
@@ -165,5 +176,11 @@
 			SetDirty();
 			Save();
 		}
+
+		// Returns the first entry with the given id, or null when the list has none.
+		private static PlayerFriend FindById(List<PlayerFriend> list, string playerId)
+		{
+			return list.Find(friend => friend.id == playerId);
+		}
 	}
 }
